The VAT test sets work parameters 1050 and 1130 to other values in the middle of its run and never sets them back. These rows sit in the company database that every test in the process shares. After this test, other tests see 1050 at 0 and 1130 at 1, and the outcome then depends on which tests run first. A failed assertion partway through leaves the changed values in place as well. The parameters should return to their company values after every test, whether it passes or fails, and the VAT test should say clearly if it starts from the wrong values.

The calculator tests read their rows from a static `Parameters` array. `TradeRows` fills it once and also adds it to the company database. Work parameter 1050 starts at 1, which sums VAT by rate. Work parameter 1130 starts at 2, which counts the payment deadline from the sale date. The VAT test changes both rows directly through the array: `Parameters[0].NumericValue = 0` makes the calculator sum by position, and later `Parameters[1].NumericValue = 1` makes the deadline count from the second date. Nothing sets them back. `Dispose` only closes the program the test started.

This matters because the objects in `Parameters` are the rows in `Sage.PL.Common.CompanyDatabase`, and that database is process-wide. Another test that reads 1050 or 1130 afterwards sees the changed values. That could be a later position calculation in this class, which probably consults the VAT summing mode, or a test in another class. If any assertion between the two assignments fails, the changed values stay for everyone. Running the VAT test a second time in the same process shows the problem directly. The first `CalculateVate` would sum by position and give 0.83 instead of the expected 0.82. The first deadline would also be sale + 19 instead of sale + 14.

I want the restore to happen where it cannot be skipped. xUnit calls `Dispose` after every test, including a failed one. Wrapping the VAT test in try/finally would also work, but it protects only that one test. Every future test that changes these rows would need its own finally. Putting the restore in `Dispose` covers all of them in one place, and `Dispose` already cleans up after each test.

I don't want the default values written twice, once in `TradeRows` and once in the restore, because the two could drift apart. So one small static method, `WithDefaults`, sets 1050 to 1 and 1130 to 2 and returns the array. `TradeRows` builds the two rows with only their ids and passes them through it. `Dispose` calls it on `Parameters`. The values are integer literals assigned to `NumericValue`, as in the initializer they replace, so the property's numeric type does not matter.

There is one side effect. Touching `Parameters` in `Dispose` can trigger the static initializer in a test that never used the calculator, for example the module catalog test, and that puts the trade rows into the company database at that point. These are the same rows the class adds anyway on first use. No assertion in the class seems to depend on their absence, so I accept it. The restore runs before `started?.Dispose()`, so the rows are already back when the program closes. Closing probably doesn't read them in any case.

To sharpen the test itself, the VAT test now asserts at its start that 1050 is 1 and 1130 is 2, with a message naming them. A value left over from elsewhere then fails with a clear reason, instead of a puzzling 0.83 against 0.82. The comparison uses `==` against integer literals inside `Assert.True`, for the same reason the restore uses literals. No existing assertion is loosened. The later steps that set 1050 to 0 and 1130 to 1 stay as they are and still check by-position VAT and the second-date deadline.

For an example, take two runs of the VAT test in one process. With the current code, the second run's first check sees 1050 at 0 and gets VAT 0.83 where 0.82 is expected, so it fails. With the restore, `Dispose` after the first run puts 1050 back to 1 and 1130 back to 2. The second run's new opening assertion passes, and by rate it again gives 0.02 and 0.80, which total 0.82. The same holds when the first run fails right after setting 1050 to 0: `Dispose` still sets it back.

The comments need matching updates. The summary on `Parameters` now gives the two values and says that `Dispose` sets them back after each test. The `Dispose` summary says it restores the parameters as well as closing the program. The new method's summary explains what each default means.

@@ -54,7 +54,8 @@
         #region Calculator
 
         /// <summary>The company's rows that the calculator reads: two VAT rates, an article at the second, a gross price list with
-        /// its price, work parameters 1050 and 1130; 1189 (round the discounted price) is not set.</summary>
+        /// its price, work parameters 1050 at 1 and 1130 at 2; 1189 (round the discounted price) is not set. A test may change
+        /// 1050 and 1130, so Dispose sets them back after each test.</summary>
         private static readonly WorkParameter[] Parameters = TradeRows();
 
         /// <summary>
@@ -69,15 +70,32 @@
             // The key is product 7 in price group 1. The price is gross because price type 1 is
             // gross.
             Sage.PL.Common.CompanyDatabase.Table<(int, short, PriceCalculationResult)>().Add((7, 1, new PriceCalculationResult { Price = 123m, Currency = "", AmountDiscountCurrency = "%", AmountDiscountPrice = 10m }));
-            var parameters = new[] { new WorkParameter { Id = 1050, NumericValue = 1 }, new WorkParameter { Id = 1130, NumericValue = 2 } };
+            var parameters = WithDefaults(new[] { new WorkParameter { Id = 1050 }, new WorkParameter { Id = 1130 } });
             Sage.PL.Common.CompanyDatabase.Table<WorkParameter>().AddRange(parameters);
             return parameters;
         }
 
+        /// <summary>
+        /// Gives 1050 and 1130 their values of the company: 1 sums VAT by rate and 2 counts the
+        /// payment deadline from the sale date. The rows are shared by every test in the process,
+        /// so they are set back after a test that changes them.
+        /// </summary>
+        private static WorkParameter[] WithDefaults(WorkParameter[] parameters)
+        {
+            parameters[0].NumericValue = 1;
+            parameters[1].NumericValue = 2;
+            return parameters;
+        }
+
         private StartTests.StartedProgram started;
 
-        /// <summary>The program started by a test closes after it.</summary>
-        public void Dispose() => started?.Dispose();
+        /// <summary>The program started by a test closes after it, and the work parameters that the test changed get their
+        /// values back, also when the test failed before it could set them back itself.</summary>
+        public void Dispose()
+        {
+            WithDefaults(Parameters);
+            started?.Dispose();
+        }
 
         /// <summary>The calculator on the repositories that the start's modules register; CMDependenciesModule registers the
         /// calculators past its first WPF command (on Windows), as here: the repository-based one is registered last and wins.</summary>
@@ -131,6 +149,9 @@
                     .Concat(new[] { new VatCalculationRequestPosition { VatRateId = 3, Value = 10m } }).ToList()
             };
 
+            // The sum by rate below rests on 1050 at 1 and the first deadline on 1130 at 2; a
+            // value left over by another test would fail here rather than in the amounts.
+            Assert.True(Parameters[0].NumericValue == 1 && Parameters[1].NumericValue == 2, "Work parameters 1050 and 1130 are not at their defaults");
             var byRate = calculator.CalculateVate(request);
             // By rate, the three 0.03 amounts at 0.23 are summed first: 0.09 × 0.23 = 0.0207,
             // rounded to 0.02. The 10 at 0.08 gives 0.80, so VAT is 0.82 and gross is 10.09 + 0.82
